The scene builder fails with bare index errors when its parallel text tables drift apart. If a localized text is missing for a language, the index error does not say which language or how many texts were given. If the dinosaur label names and the description texts in the UI builder differ in length, extra texts are silently dropped or the build throws an unexplained index error. A dinosaur built under a name with no description label causes no error at all. Each of these mistakes should fail at build time with a message saying what is missing and what must line up.

Three tables in this builder are parallel and are read by position or by name. `_T` picks a text with `texts[(int)lang]`. The description labels in `BuildUI` are built from `_dinos[i]` and `texts[i]` over `_dinos.Length`. The dinosaurs in `BuildPlay` are made through `_Dino` with hard-coded names that are supposed to match those label names. Today nothing checks any of these pairings.

In `_T`, a call with too few texts hits the array index directly. The doc comment even admits that Japanese throws when fewer than three texts are passed. The exception is a plain index-out-of-range error with no language, no count and no hint about the expected Chinese, English, Japanese order. Take `_T(Enums.Language.Japanese, "a", "b")`, where Japanese is value 2 given that order. Today it throws an index error. After the change it throws an `ArgumentException` on `texts` reading "No text for language Japanese (index 2); 2 text(s) given, expected Chinese, English, Japanese order." The same check also catches a negative or otherwise out-of-range enum value. All current calls pass three texts, so every existing build still returns the same strings.

The label loop in `BuildUI` runs to `_dinos.Length` and reads `texts[i]`. If someone adds a third dinosaur name but forgets its text, the build fails with an index error deep inside the loop. If they add a text but forget the name, the text is silently ignored and a description never appears. The `_dinos` comment warns that the order must match, but nothing enforces it. I check the lengths once, before the loop, and throw an `InvalidOperationException` that gives both counts and the language being built. With today's two names and two texts the check passes and the loop behaves as before. With three names and two texts, the build for Chinese reports "BuildUI has 2 description text(s) for Chinese but 3 dinosaur label name(s); both lists must match in length and order." instead of an unexplained index error.

The third gap is in `_Dino`. The labels are named from `_dinos`, and the description controller probably finds a dinosaur's label by the dinosaur's name. A dinosaur created under a name missing from `_dinos` would then simply get no description, which is hard to trace back to this builder. I look the name up in `_dinos` at the top of `_Dino` and throw an `ArgumentException` on `name` that says which dinosaur has no description label and where to add one. "Raptor" and "Triceratops" are both in `_dinos`, so `BuildPlay` is unaffected.

I considered keeping `_T` as it is and catching the index error at the call sites, but that would scatter handling across nine calls. The check belongs in the one place that does the indexing. I also considered falling back to the English text when a language is missing. That would hide an untranslated string in a shipped prefab, so failing loudly is the better choice for a builder that runs when the scene is set up.

I use fully qualified `System.ArgumentException`, `System.InvalidOperationException` and `System.Array.IndexOf` instead of adding `using System;`. The file also imports `UnityEngine`, and a blanket `System` import risks ambiguous type names with that namespace. Qualified names keep the rest of the file's names resolving exactly as they do now.

The doc comment on `_T` currently says Japanese "throws" with fewer than three texts. It stays true, but it should now name the exception and what it reports. The `_dinos` comment should say that a mismatch with the texts array, or a `_Dino` name missing from the array, is reported when the scene is built. The comment inside `_Dino` gets one line saying why the name is checked.

A test should pin down four things. `_T` with two texts for Japanese throws `ArgumentException` whose message names Japanese and the count 2. `_T` with three texts still returns the text at the enum's index. `BuildUI` for each of the three languages still completes with the current tables. A `_Dino` call with a name outside `_dinos` throws before any object is created, so no half-built card is left in the scene.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Names of the description labels built in BuildUI. Its order must match that method's texts
-    /// array, since both are read with the same index.
+    /// array, since both are read with the same index. BuildUI throws if the two differ in length,
+    /// and _Dino throws for a dinosaur whose name is not listed here, so a missing description
+    /// shows up when the scene is built.
     /// </summary>
     private static readonly string[] _dinos = { "Raptor", "Triceratops" };
 
@@ -51,11 +53,18 @@
 
     /// <summary>
     /// Picks a text by the language's enum value, so texts must come in Chinese, English, Japanese
-    /// order. English (value 1) returns the second; with fewer than three texts, Japanese throws.
+    /// order. English (value 1) returns the second. A language with no text at its place, such as
+    /// Japanese with only two texts, throws an ArgumentException naming the language and the
+    /// number of texts given.
     /// </summary>
     private static string _T(Enums.Language lang, params string[] texts)
     {
-        return texts[(int)lang];
+        int index = (int)lang;
+        if (index < 0 || index >= texts.Length)
+        {
+            throw new System.ArgumentException("No text for language " + lang + " (index " + index + "); " + texts.Length + " text(s) given, expected Chinese, English, Japanese order.", "texts");
+        }
+        return texts[index];
     }
 
     public static void BuildStart()
@@ -132,6 +141,11 @@
         // The dinosaur is the child of a card object at (x, 0, 100). _Detect enables everything
         // under the dinosaur's parent, so one detection reveals all of the card's meshes and its
         // collider.
+        // The name must be one of _dinos, or the dinosaur would have no description label.
+        if (System.Array.IndexOf(_dinos, name) < 0)
+        {
+            throw new System.ArgumentException("Dinosaur " + name + " has no description label; add it to _dinos and to BuildUI's texts.", "name");
+        }
         var go = _Node(name, _Node("Card_" + name, null, x, 0, 100).transform);
         var anim = go.AddComponent<Animator>();
         // Active leads to Idle and Frozen to None; any other trigger falls back to a state with
@@ -328,6 +342,10 @@
             _T(lang, "迅 猛 龙 ： 白 垩 纪 的 敏 捷 猎 手 。", "Raptor: a swift hunter of the Cretaceous.", "ラプトル：白亜紀のすばやいハンター。"),
             _T(lang, "三 角 龙 ： 长 着 三 只 角 的 植 食 恐 龙 。", "Triceratops: a plant eater with three horns.", "トリケラトプス：三本の角を持つ草食恐竜。")
         };
+        if (texts.Length != _dinos.Length)
+        {
+            throw new System.InvalidOperationException("BuildUI has " + texts.Length + " description text(s) for " + lang + " but " + _dinos.Length + " dinosaur label name(s); both lists must match in length and order.");
+        }
         for (int i = 0; i < _dinos.Length; i++)
         {
             // Labels take their names from _dinos and start inactive. Each types its text out when
